The password history list offers reveal, copy, revert and password age only as small icon cells at the end of each row. What an icon does is spelled out only in a hover tooltip, and a right click on a row offers nothing. Please give each row a context menu that lists those actions by name, opened with a right click or with the keyboard's menu key. It should offer only the actions the user already has on that row and do exactly what the icons do. Right-clicking a row should also make it the current one.

The window has four optional action columns: revert, reveal, copy and age. Each is an icon cell, and the only place where an action has a readable name is the tooltip, which takes its text from strings such as `UIResources.lblCopyPassword`. Somebody who does not recognise an icon has to hover over it and wait. Somebody on the keyboard has to move the focus sideways to the right cell and activate it, with no name to confirm the choice. For actions such as revert, that is a poor way to find out what a cell does.

The names already exist and are presumably translated, since the tooltips use them. So a context menu needs no new texts, and I keep to the same five strings. That also settles which actions belong in the menu: the ones that have a column, and nothing more. The copy-username button works on the entry as a whole rather than on a row, so I leave it where it is.

The main design question is how a menu item runs its action. `OnRowActivated` dispatches on the column that was activated. I could pull each branch out into its own method and call those from both places, but that moves a lot of delicate code for no change in behaviour. GTK's tree view has `ActivateRow`, which raises the row-activated signal for a given path and column. If the item calls that with its own column, the menu follows the same road as the icon, and whatever that handler does about auditing, saving or clipboard notices applies unchanged.

This rests on the handler being wired to the signal of `tvPasswordHistory`. It probably is, through the builder, because the icons depend on it. The signal's sender is then the tree view in both cases, so code that anchors something to the sender gets the same widget. The summary above `OnRowActivated` speaks only of the clicked column, so it has to mention the menu as well, and so does the overview at the top of the file.

Permissions come almost for free. The constructor sets a dropped column's field to null, and the tooltip code already leans on that. The menu can lean on it too: an item is added only when its column is not null. I prefer this to asking the security manager again, because a second check could drift from the first and the menu could then offer something the row does not. The constructor comment that names who relies on the nulls has to include the new dependant.

When all four columns are gone, a menu would be empty. The constructor already recognises that case, where it detaches the tooltip handler. With 7 columns at the start and 3 left, 3 + 4 <= 7 holds, the tooltip goes, and no menu handler is connected. For a user who may view but not edit, only revert and age are dropped: 5 + 4 <= 7 is false, so the menu is connected and shows two items, reveal and copy. Putting the connection in the else branch means no later code has to deal with an empty menu.

The reveal item needs a text that depends on the row. The tooltip works it out from the `COLUMN_PASSWORD_REVEALED` flag in the store. For a row whose flag is false it gives `lblRevealPassword`, and for true it gives `lblHidePassword`. I want the menu to say the same, so that choice moves into one small method used by both. The tooltip result is identical for either value. The other three texts are constants and need no sharing.

As a concrete case, take a right click on a hidden row when all four columns are present. Today nothing in this window answers it with an action. Afterwards the row becomes current and a menu opens at the pointer with reveal, copy, revert and age, in that order. If reveal is chosen and the menu is opened again on that row, the first item should read as hide, because the menu is built afresh each time from the stored flag.

The right click needs some care. The tree view handles button presses itself, and handlers in GtkSharp normally run after that default handling, which may swallow the event. The `GLib.ConnectBefore` attribute makes mine run first. It acts only on button 3, only on a plain press, and only when the event belongs to the bin window, because `GetPathAtPos` expects bin-window coordinates. A click on a header or below the last row finds no row, so it returns early and leaves the event alone. Every other button passes through untouched, so clicks on the icons behave as before.

Since I mark the right click as handled, the tree view does not select the row itself. I therefore set the cursor on the row and grab the focus, so it is clear which password the menu refers to and the menu key works on that row afterwards. Passing no focus column and no editing to `SetCursor` moves the cursor without activating anything.

For the keyboard, GTK raises the popup-menu signal on the menu key and usually on Shift+F10. There is no pointer position to use, so the menu opens below the focused cell of the cursor row. That row may be scrolled out of sight, so I scroll it into view first. If no row has the cursor, for instance in an empty list, there is nothing to act on and the handler returns without claiming the key.

The menu's lifetime has one trap. Destroying it when it closes looks tidy, but a GTK menu closes before the chosen item's handler runs, so the item could be gone before its action starts. I keep the last menu in a field and destroy it only when the next one is built. Attaching it to the tree view ties it to this window, which matters because the window is a modal dialog that holds the input grab.

Between opening the menu and choosing an item, the row could in theory disappear. The item holds a path, not an iterator, and `OnRowActivated` looks the row up again from its path, so a stale path should simply find nothing. The age action deserves a manual look, because it opens a popover straight after a menu closes and both take a grab. I expect that to work, as the menu has released its own by then. The comment on the popover field says "click", which is too narrow once the keyboard can reach it, so I reword it.

A test with a display should pin down which items appear for full rights, for view-only rights and for none. It should also check that the reveal item's text flips with the flag, and that each item raises row activation with its own column and the right path. Two negative cases matter as well: a right click below the last row opens nothing, and a left click on an icon still performs its action once. Opening the menu twice in a row and then choosing an item covers the replacement of the old menu.

@@ -5,7 +5,8 @@
  * then calls LoadData. LoadData takes histories either from the remote password-history source or
  * from the connection's metadata, and for Hub password-list entries narrows them to one list item;
  * FillStore writes each history into the list store. Row activation dispatches on the clicked
- * column, and revert or age changes refresh the entry, save it and reload the list. The itemID
+ * column, and a row's context menu activates the same columns by name. Revert or age changes
+ * refresh the entry, save it and reload the list. The itemID
  * field is chosen once by a user prompt and is then shared by loading, clearing and username
  * copying.
  */
@@ -60,7 +61,12 @@
 
         private readonly Daldevel.RemoteDesktopManager.Business.DataSources.BaseConnectionDataSource dataSource;
         /// <summary>
-        /// Created on the first password-age click and reused afterwards, together with its single
+        /// Last context menu shown. It is destroyed when the next one is built, not when it closes,
+        /// because a menu closes before the chosen item runs.
+        /// </summary>
+        private Gtk.Menu contextMenu;
+        /// <summary>
+        /// Created on the first password-age action and reused afterwards, together with its single
         /// Closed handler.
         /// </summary>
         private DateTimeSelectorPopover selectorPopover;
@@ -108,8 +114,8 @@
             }
             else
             {
-                // Removed columns are set to null; the null checks in OnQueryTooltip and the
-                // column comparisons in OnRowActivated rely on this.
+                // Removed columns are set to null; the null checks in OnQueryTooltip and
+                // AddContextMenuItem and the column comparisons in OnRowActivated rely on this.
                 this.tvPasswordHistory.RemoveColumn(this.colRevertPassword);
                 this.colRevertPassword = null;
             }
@@ -143,9 +149,17 @@
 
             // The four optional columns are revert, reveal, copy and age; only when all four are
             // gone does the count drop by at least four (for example 7 to 3), and the tooltip
-            // handler, which only serves those cells, is detached.
+            // handler, which only serves those cells, is detached. The context menu offers the same
+            // actions, so it is connected only when at least one of them is left.
             if (this.tvPasswordHistory.NColumns + 4 <= nColumns)
+            {
                 this.tvPasswordHistory.QueryTooltip -= OnQueryTooltip;
+            }
+            else
+            {
+                this.tvPasswordHistory.ButtonPressEvent += OnHistoryButtonPress;
+                this.tvPasswordHistory.PopupMenu += OnHistoryPopupMenu;
+            }
 
             // Clearing needs all three: an admin or vault owner, permission on the root entry, and
             // a data source that allows it.
@@ -353,7 +367,8 @@
         }
 
         /// <summary>
-        /// Dispatches on the clicked column. A removed column is null and never equals args.Column,
+        /// Dispatches on the activated column, whether its cell was clicked or its context menu item
+        /// was chosen. A removed column is null and never equals args.Column,
         /// so its action cannot run.
         /// </summary>
         private void OnRowActivated(object sender, RowActivatedArgs args)
@@ -537,9 +552,7 @@
             // columns the constructor removed.
             if (this.colRevealPassword != null && binX >= revealCellRect.X && binX <= revealCellRect.X + revealCellRect.Width && binY >= revealCellRect.Y && binY <= revealCellRect.Y + revealCellRect.Height)
             {
-                // The text follows the row's stored revealed flag, so it reads hide when the
-                // password is shown.
-                text = (bool)storePasswordHistory.GetValue(iter, COLUMN_PASSWORD_REVEALED) ? UIResources.lblHidePassword : UIResources.lblRevealPassword;
+                text = GetRevealText(iter);
             }
             else if (this.colCopyPassword != null && binX >= copyCellRect.X && binX <= copyCellRect.X + copyCellRect.Width && binY >= copyCellRect.Y && binY <= copyCellRect.Y + copyCellRect.Height)
             {
@@ -563,6 +576,95 @@
         }
 
         /// <summary>
+        /// Wording of the reveal action for the tooltip and the context menu. It follows the row's
+        /// stored revealed flag, so it reads hide when the password is shown.
+        /// </summary>
+        private string GetRevealText(TreeIter iter)
+        {
+            return (bool)storePasswordHistory.GetValue(iter, COLUMN_PASSWORD_REVEALED) ? UIResources.lblHidePassword : UIResources.lblRevealPassword;
+        }
+
+        /// <summary>
+        /// Opens the context menu for the row under a right click. It has to run before the tree
+        /// view's own button handling, which could otherwise consume the event.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnHistoryButtonPress(object sender, ButtonPressEventArgs args)
+        {
+            // GetPathAtPos expects bin-window coordinates, so clicks that belong to another window,
+            // such as a column header, are left alone.
+            if (args.Event.Button != 3 || args.Event.Type != Gdk.EventType.ButtonPress || args.Event.Window != tvPasswordHistory.BinWindow)
+            {
+                return;
+            }
+
+            if (!tvPasswordHistory.GetPathAtPos((int)args.Event.X, (int)args.Event.Y, out TreePath path) || !tvPasswordHistory.Model.GetIter(out TreeIter iter, path))
+            {
+                return;
+            }
+
+            // The event is marked as handled below, so the tree view will not select the row itself.
+            tvPasswordHistory.SetCursor(path, null, false);
+            tvPasswordHistory.GrabFocus();
+
+            CreateContextMenu(path, iter).PopupAtPointer(args.Event);
+            args.RetVal = true;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the right click: opens the menu below the focused cell of the
+        /// cursor row, and does nothing when no row has the cursor.
+        /// </summary>
+        private void OnHistoryPopupMenu(object sender, PopupMenuArgs args)
+        {
+            tvPasswordHistory.GetCursor(out TreePath path, out TreeViewColumn focusColumn);
+            if (path == null || !tvPasswordHistory.Model.GetIter(out TreeIter iter, path))
+            {
+                return;
+            }
+
+            // The cursor row may be scrolled out of sight, and the menu is placed next to it.
+            tvPasswordHistory.ScrollToCell(path, null, false, 0, 0);
+            var cellRect = tvPasswordHistory.GetCellArea(path, focusColumn);
+            CreateContextMenu(path, iter).PopupAtRect(tvPasswordHistory.BinWindow, cellRect, Gdk.Gravity.SouthWest, Gdk.Gravity.NorthWest, null);
+            args.RetVal = true;
+        }
+
+        /// <summary>
+        /// Builds the menu anew for each opening, since the reveal text depends on the row.
+        /// </summary>
+        private Gtk.Menu CreateContextMenu(TreePath path, TreeIter iter)
+        {
+            this.contextMenu?.Destroy();
+            this.contextMenu = new Gtk.Menu();
+            this.contextMenu.AttachToWidget(tvPasswordHistory, null);
+
+            AddContextMenuItem(path, this.colRevealPassword, GetRevealText(iter));
+            AddContextMenuItem(path, this.colCopyPassword, UIResources.lblCopyPassword);
+            AddContextMenuItem(path, this.colRevertPassword, UIResources.lblRevertPassword);
+            AddContextMenuItem(path, this.colPasswordAge, UIResources.lblPasswordAge);
+
+            this.contextMenu.ShowAll();
+            return this.contextMenu;
+        }
+
+        /// <summary>
+        /// Skips columns the constructor removed. Choosing the item activates the row on its column,
+        /// so OnRowActivated handles it exactly like a click on the icon.
+        /// </summary>
+        private void AddContextMenuItem(TreePath path, TreeViewColumn column, string text)
+        {
+            if (column == null)
+            {
+                return;
+            }
+
+            var item = new Gtk.MenuItem(text);
+            item.Activated += (s, e) => tvPasswordHistory.ActivateRow(path, column);
+            this.contextMenu.Append(item);
+        }
+
+        /// <summary>
         /// Does nothing for a null or empty list, or when itemID is already set, so the user is
         /// asked at most once per window. Cancelling the prompt throws
         /// UserCancelConnectionException through LoadData to its caller.
